With randomizeTaskOrder set, only the server knows the shuffled task order. A remote Toddler client still reads its mission text from the authored child order, so it can describe the wrong task. Its CurrentTaskIndex also never follows the server's, and a client that joins after an ending is chosen keeps the rejected ending.

Every client, late joiners included, should hold the server's task order, position and remaining endings whenever a task starts and when the game ends. Completing a task must stay the server's decision. Renumbering after an ending is chosen must survive items that are already gone. The host's results stay as they are.

The task sequence is decided in one place and read in many. The server builds TaskList from the children of ToddlerTaskObjects, sorts it by sibling index when the order is randomized, and numbers each entry from zero. RpcEnableTaskObjects then tells the clients nothing but an index and a flag that it never reads. An index only means something against a list, and a remote client has not been given that list.

The fault shows in how RpcEnableTaskObjects finds the task. It takes the child of ToddlerTaskObjects at currentTaskIndex. On the host the children have been shuffled along with the list, so the child at that position is normally the right task. On a remote client the children still stand in authored order, because moving a sibling is a local operation that the network does not carry.

Take three tasks authored as A, B, C, which the server shuffles to C, A, B. The first task starts with index 0. The host resolves it to C. The remote Toddler takes child 0, which is A, and shows A's mission text, while the items it enables are matched by their own taskIndex, which probably arrives from the server and so belongs to C. The player reads one task and is handed the objects of another. With the new behaviour the client first receives the names C, A, B and position 0, rebuilds its TaskList in that order, and entry 0 is C.

Position has the same gap. CurrentTaskIndex grows in OnMainTaskCompleted, which is server work, so after one completed task the server has 1 and a remote client still has 0. GateTask and PickUpItemsTask both compare a task index with this property, so on a client they compare against a stale number. Sending the position with the order gives that client 1 before the second task is shown.

I considered adding only the task's name to RpcEnableTaskObjects. That would mend the mission text, but it would leave the client's list, its numbering and its position as they are. It would also alter the parameters of an existing message. A separate RpcSyncTaskSequence carrying names and position covers all three and leaves the existing messages alone. Sharing a random seed is another option, but it would depend on both sides drawing the same numbers in the same sequence, and it would do nothing for someone who joins after an ending has gone.

I send names because the ending code already identifies tasks by child name. Positions in the authored order would be shorter, but they shift once an ending has been destroyed. Names raise the question of duplicates: a plain lookup by name would return the first match twice and leave its twin looking like a task the server no longer has. So I take each match out of the pool of unplaced tasks. Two children with the same name are then used in child order, which is exact for an unshuffled sequence. For a shuffled one, twins can still be swapped, and I accept that.

The natural moment to send is inside CmdStartMainTask, just before RpcEnableTaskObjects. GetTasksFromServer goes through the same command, so a late joiner is served by the path it already uses. Both messages should arrive in the order they are sent, so the list is ready when the index is used. Repeating the sequence for each task costs a short array of strings, and applying it twice gives the same result. The host ignores the message, because its own list is the source.

While applying the sequence, the client also moves each task to its matching sibling position. The lookup no longer needs this, since it goes through TaskList, but ItemManagerScript walks the children of ToddlerTaskObjects and I want that walk to follow the same order. Children that are not tasks are never touched directly; they end up behind the ordered ones.

Endings need care in both directions. When a client holds a task the server does not name, the usual reason is that it joined after the choice, so it destroys its local copy. That is what a non-server client already does in DestroyOtherTaskEndings, and I want one routine for both cases, which also folds the two mirrored branches into one. The opposite case is a name with no child on the client. There I log an error and skip it, and the remaining tasks close up. With Crossbow at 2 and Demon at 3, a client that has already dropped Crossbow puts Demon at 2, which is where the server's renumbering puts it too.

Filling TaskList on clients has consequences. ReAssignTaskIndex loops over that list, so on a remote client it starts doing the work it was written for. Its inner loop calls GetComponent on every entry of spawnabletaskObjects, and an item that has been collected is probably destroyed by then, which would throw halfway and leave later tasks with old numbers. Skipping entries that are gone lets the numbering finish. The same holds on the server.

The other consequence is OnMainTaskCompleted. On a remote client today it probably fails at its first statement, because there is no task to fetch. With a filled list it would succeed: it would hide the task, move the client's own index and fire TaskCompletedEvent without the server having agreed. I therefore make it log an error and return when it does not run on the server. On the server nothing about completion differs.

StartNextTask reads the list as well. On a client with an empty list it probably takes its finished branch, and with a filled one it asks the server to start the current task. PlayerTaskController calls it, so it still has to be checked which side that call runs on. A repeated request only restarts the task the server is already on, so I leave the method alone.

At the end of the game the server's index passes the last task, but no further task starts, so the clients would stay one behind. CmdSyncEndGame therefore sends the sequence once more before RpcSyncEndGame. With three tasks, a client then ends at 3, the same as the server.

Tests should pin the client side first: given authored A, B, C and the names C, A, B with position 1, the list, each TaskIndex and the child order must follow the names, and CurrentTaskIndex must be 1. Further cases are a second application that changes nothing, two children sharing a name, an ending absent from the names being dropped, and a non-task child surviving. On the server, I would check that the randomized order still matches sibling order, and that renumbering gets through a destroyed item.

@@ -2,8 +2,10 @@
  * Runs the networked, step-by-step task sequence for the player tagged "Toddler". On the server it
  * waits until a player exists, spawns this object under that player's client authority, then
  * builds an ordered task list from the "ToddlerTaskObjects" children, spawns each task's objects
- * and starts the first task. Task changes flow from a Command to a ClientRpc, so every Toddler
- * client enables only the current task's items and key items and refreshes its mission text.
+ * and starts the first task. Whenever a task starts, and again when the game ends, it sends the
+ * task names in order and the current position to the clients, which rebuild their own TaskList
+ * from them. Task changes flow from a Command to a ClientRpc, so every Toddler client enables only
+ * the current task's items and key items and refreshes its mission text.
  * Collected items, audio sync, the end of the game and the choice between two ending tasks all
  * travel the same Command-then-ClientRpc path. CurrentTaskIndex indexes TaskList, so the list must
  * stay sorted by TaskIndex.
@@ -39,10 +41,18 @@
 
     private GameObject levelCanvas;
 
+    private const string CrossbowEndingName = "TaskCrossbowEnding";
+    private const string DemonEndingName = "TaskDemonEnding";
+
+    /// <summary>
+    /// The tasks in playing order. The server builds it in SetTaskOrder; a remote client has an
+    /// empty list until the first RpcSyncTaskSequence arrives.
+    /// </summary>
     public List<ITaskInterface> TaskList = new List<ITaskInterface>();
 
     /// <summary>
-    /// Position in TaskList of the running task; it only grows, by one per completed task.
+    /// Position in TaskList of the running task. On the server it only grows, by one per completed
+    /// task; a remote client takes over the server's value with each RpcSyncTaskSequence.
     /// </summary>
     public int CurrentTaskIndex { get; private set; }
 
@@ -181,13 +191,7 @@
     {
         Transform tasks = transform.Find("ToddlerTaskObjects");
 
-        foreach (Transform child in tasks)
-        {
-            if (child.GetComponent<ITaskInterface>() != null)
-            {
-                TaskList.Add(child.GetComponent<ITaskInterface>());
-            }
-        }
+        TaskList.AddRange(CollectTasks());
 
         int numOfTasks = TaskList.Count;
 
@@ -203,11 +207,115 @@
             TaskList = TaskList.OrderBy(task => task.GameObject.transform.GetSiblingIndex()).ToList(); // the list and its indices take the new order
         }
 
+        NumberTasks();
+    }
+
+    /// <summary>
+    /// Returns the tasks under "ToddlerTaskObjects" in child order; children without a task
+    /// component are left out.
+    /// </summary>
+    private List<ITaskInterface> CollectTasks()
+    {
+        List<ITaskInterface> foundTasks = new List<ITaskInterface>();
+        foreach (Transform child in transform.Find("ToddlerTaskObjects"))
+        {
+            ITaskInterface task = child.GetComponent<ITaskInterface>();
+            if (task != null)
+            {
+                foundTasks.Add(task);
+            }
+        }
+        return foundTasks;
+    }
+
+    void NumberTasks()
+    {
         for (int i = 0; i < TaskList.Count; i++)
         {
             TaskList[i].TaskIndex = i;
         }
-
+    }
+
+    private string[] GetTaskNames()
+    {
+        return TaskList.Select(task => task.GameObject.name).ToArray();
+    }
+
+    /// <summary>
+    /// Hands the server's task order and position to every client. It carries the whole sequence
+    /// each time, so a client that joins late needs nothing that was sent before.
+    /// </summary>
+    [ClientRpc]
+    void RpcSyncTaskSequence(string[] taskNames, int currentTaskIndex)
+    {
+        // The host shares its objects with the server, where the sequence comes from.
+        if (isServer)
+            return;
+
+        ApplyTaskSequence(taskNames, currentTaskIndex);
+    }
+
+    void ApplyTaskSequence(string[] taskNames, int currentTaskIndex)
+    {
+        List<ITaskInterface> unplacedTasks = CollectTasks();
+        List<ITaskInterface> orderedTasks = new List<ITaskInterface>();
+
+        // With local children A,B,C and the names C,A,B, the children and the list both end up as
+        // C,A,B. Other children move behind the tasks.
+        foreach (string taskName in taskNames)
+        {
+            ITaskInterface task = TakeTaskByName(unplacedTasks, taskName);
+            if (task == null)
+            {
+                // An ending that was already dropped here; the tasks after it close the gap.
+                Debug.LogError("No task named " + taskName + " on this client");
+                continue;
+            }
+
+            task.GameObject.transform.SetSiblingIndex(orderedTasks.Count);
+            orderedTasks.Add(task);
+        }
+
+        TaskList = orderedTasks;
+        NumberTasks();
+        CurrentTaskIndex = currentTaskIndex;
+
+        // The server no longer has these, such as the ending that was ruled out before this client
+        // joined.
+        foreach (ITaskInterface task in unplacedTasks)
+        {
+            DropTask(task.GameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first task with the given name from the list and returns it, or null if there is
+    /// none. Taking it out lets tasks that share a name be matched one after the other.
+    /// </summary>
+    private ITaskInterface TakeTaskByName(List<ITaskInterface> tasks, string taskName)
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].GameObject.name == taskName)
+            {
+                ITaskInterface task = tasks[i];
+                tasks.RemoveAt(i);
+                return task;
+            }
+        }
+        return null;
+    }
+
+    void DropTask(GameObject taskObject)
+    {
+        TaskList.Remove(taskObject.GetComponent<ITaskInterface>());
+
+        // The server destroys the object across the network; other clients destroy only their
+        // local copy.
+        if (!isServer)
+            Destroy(taskObject);
+        else
+            NetworkServer.Destroy(taskObject);
     }
 
     void SpawnTasks()
@@ -242,6 +350,8 @@
     {
         // The server begins the task on its own list, then tells every client which index to show.
         TaskList[CurrentTaskIndex].BeginTask();
+        // The sequence goes first, because the index only has a meaning within the server's order.
+        RpcSyncTaskSequence(GetTaskNames(), CurrentTaskIndex);
         RpcEnableTaskObjects(CurrentTaskIndex, false);
     }
 
@@ -255,9 +365,10 @@
             if (GameManager.FindLocalPlayer().tag == "Toddler")
             {
                 EnableCurrentTaskObjects(currentTaskIndex);
-                // Finds the task by child position under "ToddlerTaskObjects" rather than through
-                // TaskList, and expects it to carry a PickUpItemsTask.
-                ITaskInterface managerTask = transform.Find("ToddlerTaskObjects").GetChild(currentTaskIndex).GetComponent<ITaskInterface>();
+                // TaskList has the server's order here, on a remote client through the
+                // RpcSyncTaskSequence sent just before. The task is expected to carry a
+                // PickUpItemsTask.
+                ITaskInterface managerTask = TaskList[currentTaskIndex];
                 // Passes GetTaskInfo as a delegate, so the text is read when UpdateTaskUI runs.
                 UpdateTaskUI(managerTask.GetTaskInfo);
                 PickUpItemsTask pickupTask = managerTask.GameObject.GetComponent<PickUpItemsTask>();
@@ -313,6 +424,14 @@
     /// <summary>Ran when client finishes a task.</summary>
     public void OnMainTaskCompleted()
     {
+        // Clients have a TaskList too, but only the server may move the sequence on; they receive
+        // the new position through RpcSyncTaskSequence.
+        if (!isServer)
+        {
+            Debug.LogError("You can only call this function from the server");
+            return;
+        }
+
         // Hides the finished task before the index moves on, so the right object is deactivated.
         GetCurrentTaskObject().GameObject.SetActive(false);
         CurrentTaskIndex += 1;
@@ -437,6 +556,8 @@
     [Command]
     void CmdSyncEndGame()
     {
+        // No further task starts, so this is what moves the clients' position past the last task.
+        RpcSyncTaskSequence(GetTaskNames(), CurrentTaskIndex);
         RpcSyncEndGame();
     }
 
@@ -476,31 +597,17 @@
 
         // The two ending names rule each other out. Any other name removes nothing and only
         // filters the list below.
-        if (taskName == "TaskCrossbowEnding")
-        {
-            if (tasks.Find("TaskDemonEnding") != null)
-            {
-                TaskList.Remove(tasks.Find("TaskDemonEnding").GetComponent<ITaskInterface>());
-
-                // The server destroys the object across the network; other clients destroy only
-                // their local copy.
-                if (!isServer)
-                    Destroy(tasks.Find("TaskDemonEnding").gameObject);
-                else
-                    NetworkServer.Destroy(tasks.Find("TaskDemonEnding").gameObject);
-            }
-        }
-        else if (taskName == "TaskDemonEnding")
-        {
-            if (tasks.Find("TaskCrossbowEnding") != null)
-            {
-                TaskList.Remove(tasks.Find("TaskCrossbowEnding").GetComponent<ITaskInterface>());
-
-                if (!isServer)
-                    Destroy(tasks.Find("TaskCrossbowEnding").gameObject);
-                else
-                    NetworkServer.Destroy(tasks.Find("TaskCrossbowEnding").gameObject);
-            }
+        string otherEndingName = null;
+        if (taskName == CrossbowEndingName)
+            otherEndingName = DemonEndingName;
+        else if (taskName == DemonEndingName)
+            otherEndingName = CrossbowEndingName;
+
+        if (otherEndingName != null)
+        {
+            Transform otherEnding = tasks.Find(otherEndingName);
+            if (otherEnding != null)
+                DropTask(otherEnding.gameObject);
         }
 
         List<ITaskInterface> tempList = new List<ITaskInterface>();
@@ -530,7 +637,10 @@
             TaskList[i].SetTaskIndex();
             foreach (GameObject task in TaskList[i].GameObject.GetComponent<PickUpItemsTask>().spawnabletaskObjects)
             {
-                task.GetComponent<TaskItem>().SetTeskIndex(i);
+                // An item that was collected earlier may be destroyed by now; the rest still need
+                // their number.
+                if (task != null)
+                    task.GetComponent<TaskItem>().SetTeskIndex(i);
             }
         }
     }
